Building the version index from a KnownUpdates list fails with an ArgumentException as soon as the same system instance is listed twice, although nothing stops callers from adding it twice. One redundant entry should not abort a synchronization. Indexing should accept repeats and report the highest Version for each instance, whatever the order of entries. An entry whose SystemInstanceId is null should still be refused, but with an InvalidOperationException saying which entry is at fault, instead of today's ArgumentNullException about a dictionary key. The list, its clones and its enumeration should keep every entry as added.

IndexKnowlage walks the entries and calls Add on a fresh dictionary, with SystemInstanceId as key and Version as value. Dictionary.Add refuses a key it already holds, so the second entry for an instance raises an ArgumentException and the whole index is lost. The comment above the call admits this and makes it a rule that Items holds at most one entry per instance. Nothing enforces that rule: Items returns the inner list as a plain IList, and any caller can append what it likes.

The way the list gets filled makes a repeat plausible. The timer system translates all remote systems from its repository into Items and then appends an entry for its own DbId with the last transaction. If the repository ever holds a remote record with that same id, the list names the local instance twice. The tests have a similar pattern, cloning a knowledge list and then adding an entry for their own name. I don't claim either one produces a repeat today, only that neither shape rules it out.

A repeat needs a defined meaning before it can be tolerated. Version is probably the point up to which the changes of an instance are known, since the local entry is filled from the last transaction. Under that reading two entries for one instance don't contradict each other: knowing everything up to 9 includes knowing everything up to 5. The highest Version is therefore the right answer, and the lower entry is merely redundant.

The shortest alternative is to replace Add with an indexer assignment, but that lets the last entry win. The result would then depend on the order in which Items was filled, and a stale entry appended late would pull the known version backwards. Keeping the first entry has the mirror problem. Comparing versions costs one lookup per entry and gives the same index for any order.

Take the entries A with 5, B with 3 and A with 9. Today the first two go in and the third throws, so the caller gets nothing. With the comparison, the third entry finds 5 stored for A, sees that 9 is higher and overwrites it, giving A at 9 and B at 3. With the two A entries swapped, 9 is stored first, the later 5 is not higher and is ignored, and the index is the same. Equal versions also leave the stored value alone.

The comparison has to rest on TryGetValue's result and not on the value it hands out. When the key is absent the out variable is zero, and treating that as a known version would drop an instance whose only entry has Version 0 or a negative number. Such an entry is indexed today and must remain so. Testing presence first and comparing second keeps a list without repeats giving exactly the pairs it gives now.

A null SystemInstanceId is a different matter. Its Version cannot be assigned to any system, so there is nothing to merge it with. Skipping it would hide a broken record and leave the index quietly incomplete. Failing is still right, but today's ArgumentNullException comes from inside the dictionary and speaks of a key, although IndexKnowlage takes no argument at all. The fault lies in the state of the list, which is what InvalidOperationException is for.

The message should let someone find the bad record, so I want the position in Items and the Version in it. For a list whose second entry has a null id and Version 4, the text becomes "KnowlageItem at position 1 (Version = 4) has no SystemInstanceId." The position is zero based, matching the indexer on Items. I keep the foreach and count alongside it, so the list's own detection of changes during iteration still applies. An empty id remains an ordinary key, as it is now, because refusing it would be a new restriction.

Changing the exception type has one consequence to check: code that catches ArgumentException around the indexing would no longer catch the null id case. I think such a handler is unlikely, since the present exception reads like an accident, but it is worth a search. The two situations end up clearly apart: repeats no longer raise anything, and a missing id raises one specific exception.

I considered merging at the source instead, by having Items reject or combine repeats. That would require a custom list behind the property and would change what callers read back after adding. Collapsing repeats in Clone is no better, because a clone would then differ from the list it came from. So the list, Clone and the enumerator keep every entry, and only the index resolves them. That difference deserves a short remark at each of those places, since a reader moving between Items and the index will now meet different counts. The remark in IndexKnowlage that demands unique entries has to go.

Tests should pin down the repeat in both orders, expecting 9 for A each time, together with B staying at 3. A single entry with Version 0 should still appear in the index, which guards the presence check. A null id should produce InvalidOperationException, with the position in its message. Finally, cloning a list with a repeat should give the same number of entries as before, while its index holds one per instance.

@@ -7,6 +7,10 @@
     /// <summary>
     /// KnowlagedUpdates list class.
     /// </summary>
+    /// <remarks>
+    /// A system instance may be listed more than once. Each entry states a Version known for
+    /// that instance, so the entry with the highest Version covers the others.
+    /// </remarks>
     [Serializable]
     public class KnownUpdates : IEnumerable<KnowlageItem>
     {
@@ -15,6 +19,10 @@
         /// <summary>
         /// Gets the KnowlageItems list.
         /// </summary>
+        /// <remarks>
+        /// Entries are kept as they are added. Repeated instances are neither merged nor
+        /// rejected here, IndexKnowlage resolves them.
+        /// </remarks>
         public IList<KnowlageItem> Items { get { return _items; } }
 
         /// <summary>
@@ -25,6 +33,7 @@
         {
             // Only SystemInstanceId and Version are copied, into new KnowlageItem objects.
             // Changing a cloned item leaves the original untouched.
+            // Repeated instances are copied entry by entry, not merged.
             KnownUpdates cloned = new KnownUpdates();
 
             foreach (var knowlageItem in _items)
@@ -60,20 +69,63 @@
         /// <summary>
         /// Indexes the KnowlageItem.SystemInstanceId with the Version.
         /// </summary>
-        /// <returns>SystemInstanceId,Version as dictionary entry.</returns>
+        /// <remarks>
+        /// When an instance is listed more than once, its highest Version is used, whatever
+        /// the order of the entries.
+        /// </remarks>
+        /// <returns>SystemInstanceId,Version as dictionary entry, one per instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The SystemInstanceId of an entry is null.
+        /// </exception>
         public Dictionary<string, long> IndexKnowlage()
         {
             var knownlageDict = new Dictionary<string, long>();
+            int position = 0;
             foreach (var knowlage in _items)
             {
-                // Add throws ArgumentException when a SystemInstanceId is repeated and
-                // ArgumentNullException when it is null. Items must therefore hold at most one
-                // entry per instance.
-                knownlageDict.Add(knowlage.SystemInstanceId, knowlage.Version);
+                CheckInstanceId(knowlage, position);
+                MergeVersion(knownlageDict, knowlage.SystemInstanceId, knowlage.Version);
+                position++;
             }
 
             return knownlageDict;
         }
+
+        #region Index helpers
+
+        /// <summary>
+        /// Checks that the entry names the system instance its Version belongs to.
+        /// </summary>
+        /// <param name="item">Entry to check.</param>
+        /// <param name="position">Zero based position of the entry in Items.</param>
+        private static void CheckInstanceId(KnowlageItem item, int position)
+        {
+            if (item.SystemInstanceId == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KnowlageItem at position {0} (Version = {1}) has no SystemInstanceId.",
+                    position, item.Version));
+            }
+        }
+
+        /// <summary>
+        /// Stores the version for the instance unless the index already holds the same or a higher one.
+        /// </summary>
+        /// <param name="index">Index to update.</param>
+        /// <param name="systemInstanceId">System instance id.</param>
+        /// <param name="version">Version stated by the entry.</param>
+        private static void MergeVersion(Dictionary<string, long> index, string systemInstanceId, long version)
+        {
+            long knownVersion;
+            if (index.TryGetValue(systemInstanceId, out knownVersion) && knownVersion >= version)
+            {
+                return;
+            }
+
+            index[systemInstanceId] = version;
+        }
+
+        #endregion
 
         #region IEnumerable<KnowlageItem> Members
 
@@ -85,6 +137,7 @@
         {
             // Iterates the live list directly, so changing Items during a foreach throws
             // InvalidOperationException.
+            // Repeated instances are returned once per entry, unlike in IndexKnowlage.
             return _items.GetEnumerator();
         }
 
